The club match test that expects a request to get no connection gives its port back to the system before the request starts. From then on any other program on the machine can take that port and answer, so the test can fail for no fault of the page, or pass without a failed connection ever happening. The port should stay unavailable to everyone else until the test is over, and the test should itself confirm that connections there are refused, both before and after the request. The existing checks on the busy flag and the match must stay.

The test wants a port where nothing answers. It gets one by starting a TcpListener on the loopback address with port 0, reading the number the OS chose, and stopping the listener at once. The comment above those lines says that this leaves a port that nothing listens on. That is true at the moment Stop returns, but nothing in the test keeps it true afterwards.

The cause is ownership. After Stop the port is an ordinary free port again, and the OS may give it to the next program that asks for one. Between that point and the request the test saves three settings, changes them and constructs the view model, and the request itself then has up to ten seconds. All of that time is a window in which something else can begin listening on the same number. Test machines often run several processes that ask for port 0, so the window is small but real.

Take 50123 as the port the OS picks. Under the present lines the listener on 50123 is gone before the backend setting is written. If another process then listens on 50123 and replies, the request does connect. A reply that loads a match breaks the null check, and a reply that cannot be used may leave both checks passing although no connection failed. In the first case the view model is blamed for nothing; in the second the test says nothing about what its name promises.

With the port held, the same 50123 belongs to a socket that the test keeps open. The OS does not hand a bound port to a program that asks for any free one, and because the socket never calls Listen, a connection to 50123 is refused. The request therefore meets the failure that the test describes, whatever else starts on the machine in the meantime.

The obvious smaller step is to keep the TcpListener running rather than stopping it, but that defeats the purpose: a started listener completes connections at the TCP level even when nobody accepts them, so the request would connect and then wait for a reply until the ten second limit ends it. A fixed port number is no better, since nothing guarantees that it is free on every machine. A plain Socket that is bound and not listening gives exactly the combination needed, and System.Net.Sockets is already imported.

The lifetime matters as much as the binding. I declare the socket with a using declaration at method level, outside the try, so it is disposed only when the method is left, after the finally block has put the settings back. The port is then never released while the backend setting still points at it. If Bind itself throws, the helper disposes the socket before rethrowing, because the caller has nothing to dispose at that point.

I also want the test to state its own precondition instead of resting on a comment. A small check opens a TcpClient to the port and expects a SocketException whose code is ConnectionRefused. Asking for the code matters, since other socket errors would not show that the port is closed in the intended way. I accept any type derived from SocketException, because the runtime may throw a subclass. The attempt has the same ten second cap as the request, so a firewall that swallows packets produces a failure and not a hang.

The check runs twice. The first run comes before any shared setting is touched, so a failing setup leaves nothing to restore and points at the port, not at the page. The second comes after the request and ahead of the existing assertions, so that if something does manage to answer there, for example a program that deliberately shares the address, the failure says so first. The cost is two extra local connection attempts, which may take a moment longer on Windows, where a refused connection tends to be retried.

The assertions that IsBusy is false and Match is null stay as they are, and so does the limit on the request. The local variable for the port takes a name that says it is held, which also changes the line that builds the backend address, though that address keeps its form. The summary at the top of the file speaks of a closed local port, and I reword it so that it says the port stays bound. What the test pins down is then the case in its name: a request that is refused a connection leaves the page not busy and without a match.

@@ -1,6 +1,7 @@
 /*
  * Covers MatchViewModel loading and header behaviour. One test makes a club match request fail by
- * pointing the backend at a closed local port. The other builds a referee match view model offline
+ * pointing the backend at a local port that the test keeps bound but never listens on, so that
+ * nothing answers there during the request. The other builds a referee match view model offline
  * and clicks its tabs. Both swap the shared Lib.AppResources and restore it in a finally block,
  * and the Backend collection keeps these global changes from overlapping other backend tests.
  */
@@ -23,18 +24,17 @@
         [Fact]
         public async Task A_club_match_request_that_gets_no_connection_leaves_the_match_page_not_busy()
         {
-            // Binding to port 0 lets the OS pick a free port, and stopping the listener at once
-            // leaves a port that nothing listens on, so the request fails to connect instead of
+            // The socket stays bound until the test ends, so the OS does not hand its port to
+            // another program, and it never listens, so the request fails to connect instead of
             // getting a reply.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            using var portHolder = HoldPortWithoutListening();
+            var heldPort = Assert.IsType<IPEndPoint>(portHolder.LocalEndPoint).Port;
+            await AssertRefusesConnections(heldPort);
             var savedBackend = Environment.GetEnvironmentVariable(ServiceProxy.BackendSettingName);
             var savedIsTest = ServiceInfo.IsTest;
             var saved = Lib.AppResources;
             // These settings are restored in the finally below, even when an assertion fails.
-            Environment.SetEnvironmentVariable(ServiceProxy.BackendSettingName, $"http://127.0.0.1:{closedPort}");
+            Environment.SetEnvironmentVariable(ServiceProxy.BackendSettingName, $"http://127.0.0.1:{heldPort}");
             ServiceInfo.IsTest = false;
             Lib.AppResources = new DeviceSeven();
             try
@@ -44,6 +44,10 @@
                 // WaitAsync caps the wait at 10 seconds, so a request that never completes fails
                 // the test instead of hanging the run.
                 await vm.GetMatch.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+                // Nothing may have begun to answer on the port in the meantime, or the checks below
+                // would not be about a failed connection.
+                await AssertRefusesConnections(heldPort);
 
                 // The failed connection must still clear the busy flag and leave no match loaded.
                 Assert.False(vm.IsBusy);
@@ -55,6 +59,32 @@
                 ServiceInfo.IsTest = savedIsTest;
                 Lib.AppResources = saved;
             }
+        }
+
+        // Binding to port 0 lets the OS pick a free port. The caller owns the socket, and the port
+        // stays taken until the socket is disposed.
+        static Socket HoldPortWithoutListening()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        // The cap turns a connection attempt that is silently dropped into a failure, not a hang.
+        static async Task AssertRefusesConnections(int port)
+        {
+            using var client = new TcpClient(AddressFamily.InterNetwork);
+            var error = await Assert.ThrowsAnyAsync<SocketException>(
+                () => client.ConnectAsync(IPAddress.Loopback, port).WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
         }
 
         class DeviceSeven : FodboldAppResourceDelegate
